Deleting a time entry that has not yet been synchronised leaves no trace in the model. The row is moved to the deleted list, but pending transitions are only matched against the live rows. The deleted row is never marked Pending, its day is missing from the pending days, and the pending state can be wrongly reported as orphaned.

Pending deletions should be tracked the way failed ones already are. A deleted row still waiting for the server should carry the Pending state, and its day should count as pending. The calendar should be able to ask which deleted rows of a given day are still pending. Deleting the same row twice should not leave duplicate entries that could break the matching.

The model keeps a live collection, AllData, and a side list, DeletedRows, which AddDeletedRow fills. The header comment says DeletedRows exists so that a failure on a removed row can still be shown. For failures that works, because DayWithSyncFailure already falls back to DeletedRows. Pending transitions get no such treatment. MarkSyncPendingTransactions walks PendingTransactions and looks each one up in AllData only. Its own comment admits that a pending transition for a deleted row leaves no marker.

A user deleting a row offline is exactly the case where a pending transition exists and the row no longer sits in the typed collections. Take a normal Refresh with no failure. GetAllData reloads the collections and MakeAllData rebuilds AllData, and the deleted row is probably gone from both. The only object left that represents it is the entry in DeletedRows, which nobody marks. So the day loses its pending indicator at the very moment the user has a change waiting to go up.

The knock-on effects show in the public properties. DaysWithPendingTransactions looks only at AllData rows whose SyncState is Pending, so the day of a pending deletion is not returned. The calendar iterates those days to show pending markers. HasOrphanPendingTransactions is true when HasPendingSyncTransactions is set but no AllData row carries Pending. If the deletion is the only pending change, that property reports an orphan even though the row is known and sitting in DeletedRows.

Here is a concrete case. A TimePersDiaryRow with RowId 42 and AccountDay 5 March is deleted, and its delete transition is the only pending one, with ModifiedRowId 42. Today the AllData lookup finds nothing and no marker is set. DaysWithPendingTransactions yields an empty sequence and HasOrphanPendingTransactions is true. After the change, the AllData lookup still fails, so the same lookup runs against DeletedRows. It finds row 42 and marks it Pending with that transition as its SyncRow. DaysWithPendingTransactions then yields 5 March once, and HasOrphanPendingTransactions is false.

I mirror the shape of the error path. The failure marking already searches AllData first and falls back to DeletedRows only when nothing matched. I split the pending lookup into a helper that takes a data set and a TransitionRow and returns whether it marked something. MarkSyncPendingTransactions then calls it for AllData and, on a miss, for DeletedRows. The match condition stays exactly as it is: RowId equal to ModifiedRowId and the row type equal to GetTableType of the transition's table name, with Cast and SingleOrDefault. A pending transition that matches a live row therefore behaves as before.

I considered searching both sets every time and marking whatever matches. That is wrong when the same RowId and type appear in both. After a failure with data already loaded, Refresh skips GetAllData, and MakeAllData rebuilds AllData from the typed collections. Those collections probably still hold a row that RemoveFromAllData took out of AllData. Preferring AllData keeps a single marked object per transition, and it matches what the failure path already does.

SingleOrDefault is a real hazard once DeletedRows is searched routinely. It throws if two entries share RowId and type, and AddDeletedRow today appends blindly. If the same row object is deleted again before the list is cleared, there are two identical entries, and the next marking pass throws. So AddDeletedRow first removes any entry with the same RowId and the same runtime type, then adds the new row. Replacing rather than ignoring means the latest object wins, and that is the one the caller just handed over. The key is RowId plus GetType, which is the same key the marking uses. DeletedRows is a List, so RemoveAll is available without a new import.

Next, the readers. DaysWithPendingTransactions and HasOrphanPendingTransactions both need the Pending rows from AllData together with those from DeletedRows. I put that union into one private helper. It concatenates the IEditableData rows of both lists and filters on Pending. The day property keeps its Distinct and OrderBy, so each day still appears once and in ascending order. The orphan property becomes a plain Any on that union compared with false. Its early return when HasPendingSyncTransactions is false stays, so a model with no pending transitions still reports no orphan.

HasOrphanSyncFailure and SyncFailedRow stay untouched on purpose. The calendar uses SyncFailedRow being null to decide whether to show the bare error message, and widening it would change what users see for failed deletions. That is a separate decision from pending tracking.

The calendar also needs a way to show what is about to disappear on a day, because the deleted rows are no longer in AllData. Today it can only filter AllData by AccountDay. I add a public generic query next to DaysWithPendingTransactions. It returns the DeletedRows entries of type T with the given AccountDay whose state is Pending. Its constraint is RowBase and IEditableData, like GetTransitionRecord, so AccountDay and SyncState are both reachable. It returns nothing for a day once the deletion has synchronised, because UnsetSyncMarkers resets every DeletedRows entry to OK at the start of each UpdateSyncData. Only rows re-marked in that pass count.

Clearing keeps its timing. UpdateSyncData empties DeletedRows only when both HasSyncFailure and HasPendingSyncTransactions are false. A deleted row whose deletion is pending therefore survives as long as that flag is set, and that is what the new marking relies on. I extend the comment there to say so. I also fix the comments that become false: the header sentence about DeletedRows, the DeletedRows summary, and the old note in MarkSyncPendingTransactions claiming only AllData is searched.

A subtle edge is a row that is both failed and pending. Today error marking runs first and pending marking overwrites Errored with Pending on the same object. My helper keeps that order for both lists and adds no guard, so live rows behave as before. A deleted row sitting in the same overlap may now flip from Errored to Pending under the new pass. I accept that, because it is the same rule the live rows already follow.

Tests should pin down several things. A pending transition whose row exists only in DeletedRows marks that row Pending and sets its SyncRow. Its AccountDay appears once in DaysWithPendingTransactions. HasOrphanPendingTransactions is false when that deletion is the only pending change, and true when neither list holds a match. When the same RowId and type exist in both AllData and DeletedRows, only the AllData object is marked. Calling AddDeletedRow twice with the same row leaves one entry, and the next marking pass does not throw. The day query returns only Pending deleted rows of the asked type and day, and nothing after a pass in which HasPendingSyncTransactions is false and the list is cleared.

@@ -5,7 +5,8 @@
  * a failure exists while data is already loaded. It then rebuilds AllData, applies value fixes and
  * marks the rows. RefreshSyncData only re-reads transitions and re-marks the cached rows. Rows are
  * matched to transitions by RowId plus a row type resolved from the transition's server table
- * name, and DeletedRows keeps removed rows so a failure on one can still be shown.
+ * name, and DeletedRows keeps removed rows, one entry per row, so a failure or a pending change
+ * on one can still be shown.
  */
 using Ifs.Uma.Controls.CalendarControl;
 using Ifs.Uma.Data;
@@ -53,8 +54,9 @@
         internal IEnumerable<TransitionRow> PendingTransactions { get; set; }
 
         /// <summary>
-        /// Filled through AddDeletedRow and emptied by UpdateSyncData once nothing is failed or
-        /// pending.
+        /// Filled through AddDeletedRow, which keeps one entry per RowId and row type, searched for
+        /// failed and pending transitions that match no row in AllData, and emptied by
+        /// UpdateSyncData once nothing is failed or pending.
         /// </summary>
         internal List<RowBase> DeletedRows { get; set; } = new List<RowBase>();
 
@@ -98,8 +100,9 @@
                     return false;
 
                 // Same test as HasOrphanSyncFailure, applied to pending transitions and Pending
-                // rows.
-                return AllData.OfType<IEditableData>().Any(i => i.SyncState == SynchronizationState.Pending) == false;
+                // rows, except that a Pending row kept in DeletedRows also counts, since a pending
+                // deletion is shown through its deleted row.
+                return PendingRows().Any() == false;
             }
         }
 
@@ -131,9 +134,28 @@
         {
             get
             {
-                // Each pending day is returned once, in ascending order.
-                return AllData.OfType<IEditableData>().Where(i => i.SyncState == SynchronizationState.Pending).Select(i => i.AccountDay).Distinct().OrderBy(i => i);
-            }
+                // Each pending day is returned once, in ascending order, including days whose only
+                // pending change is the deletion of a row now kept in DeletedRows.
+                return PendingRows().Select(i => i.AccountDay).Distinct().OrderBy(i => i);
+            }
+        }
+
+        /// <summary>
+        /// Deleted rows of type T booked on the given day whose deletion has not yet reached the
+        /// server, so the day can still show what is about to be removed.
+        /// </summary>
+        public IEnumerable<T> GetPendingDeletedRows<T>(DateTime day) where T : RowBase, IEditableData
+        {
+            return DeletedRows.OfType<T>().Where(i => i.AccountDay == day && i.SyncState == SynchronizationState.Pending);
+        }
+
+        /// <summary>
+        /// All rows marked Pending, from AllData followed by DeletedRows.
+        /// </summary>
+        private IEnumerable<IEditableData> PendingRows()
+        {
+            return AllData.OfType<IEditableData>().Concat(DeletedRows.OfType<IEditableData>())
+                          .Where(i => i.SyncState == SynchronizationState.Pending);
         }
 
         public IEnumerable<ProjectActivityRow> ProjectActivities { get; private set; }
@@ -223,6 +245,9 @@
 
         public void AddDeletedRow(RowBase row)
         {
+            // A row deleted again replaces its earlier entry, so at most one entry per RowId and
+            // row type exists and the SingleOrDefault searches over DeletedRows cannot meet two.
+            DeletedRows.RemoveAll(i => i.RowId == row.RowId && i.GetType() == row.GetType());
             DeletedRows.Add(row);
         }
 
@@ -304,7 +329,8 @@
             if (!HasSyncFailure && !HasPendingSyncTransactions)
             {
                 // Emptied only when both flags are clear, so a deleted row that failed stays
-                // available to DayWithSyncFailure.
+                // available to DayWithSyncFailure, and one whose deletion is still pending stays
+                // available to DaysWithPendingTransactions.
                 DeletedRows.Clear();
             }
         }
@@ -380,19 +406,33 @@
             {
                 foreach (var pending in PendingTransactions)
                 {
-                    // Only AllData is searched, so a pending transition for a deleted row leaves
-                    // no marker.
-                    var editData = AllData.Where(i => i.RowId == pending.ModifiedRowId && i.GetType() == GetTableType(pending.TableName))
-                                          .Cast<IEditableData>()
-                                          .SingleOrDefault();
-
-                    if (editData != null)
+                    // DeletedRows is searched only when no row in AllData matched, so a pending
+                    // deletion marks the row kept for it.
+                    if (!MarkSyncPendingDataSet(AllData, pending))
                     {
-                        editData.SyncState = SynchronizationState.Pending;
-                        editData.SyncRow = pending;
+                        MarkSyncPendingDataSet(DeletedRows, pending);
                     }
                 }
             }
+        }
+
+        private bool MarkSyncPendingDataSet(IEnumerable<RowBase> dataSet, TransitionRow pending)
+        {
+            // A row matches when both RowId and resolved row type agree; Cast throws if the
+            // matched row does not implement IEditableData.
+            var editData = dataSet.Where(i => i.RowId == pending.ModifiedRowId && i.GetType() == GetTableType(pending.TableName))
+                                  .Cast<IEditableData>()
+                                  .SingleOrDefault();
+
+            if (editData != null)
+            {
+                editData.SyncState = SynchronizationState.Pending;
+                editData.SyncRow = pending;
+
+                return true;
+            }
+
+            return false;
         }
 
         private async Task GetSyncData()
